The time span editor has no unit larger than hours. A value of 90000 seconds shows as "25 h", multi-day spans become hour counts that users must divide in their heads, and typing "1 d 1 h" is rejected. Add an opt-in setting, available on both the editor and its repository item, that shows whole days as a leading "d" part and accepts the same unit on entry, so displayed text can be typed back. It must be off by default, leaving existing editors' display and accepted input as they are, and must carry over when repository item settings are assigned.

The largest unit this editor knows is the hour. When seconds are turned into text, the hour count goes straight into the result with an " h" suffix and nothing larger is ever split off. The parser mirrors that: "h" is the last unit it strips, and whatever is left over has to be a plain number of seconds. For short spans this is fine, but for anything lasting several days the user gets a large hour figure and has to do the division mentally.

Take 93784 seconds. Today TimeSpanToString has 26 hours, 3 minutes and 4 seconds, and it writes "26 h 3 min 4 s". With days enabled, the 26 hours split into one day and two hours, so the text becomes "1 d 2 h 3 min 4 s". With the setting off, the day count stays 0, the hours are untouched, and the output is the same "26 h 3 min 4 s" as before.

On entry, consider "1 d". None of the known units sits at its end, so it survives as leftover text, and "1 d" is not a plain number, so it is refused. With the setting on, a further step removes the "d", reads 1, and adds 24 to the hours, which gives 86400 seconds. "1 d 1 h" works the same way: the hour step takes the 1 in front of "h" and leaves "1 d", the day step adds 24, and the resulting 25 hours are 90000 seconds.

I want a single setting for both directions rather than one for display and another for entry. If the editor showed days but refused them, a user who corrected one digit of the displayed text would get an error on text the editor itself wrote. If it accepted days but never showed them, the typed text would turn into something else on the next format. AllowDays fits next to AllowEmptyEntry and AllowNegativeTimeSpan, which already decide what the editor takes.

The default has to be off. Switching days on for everyone would change the text of every span of 24 hours or more, and a program may well compare or export that text. An editor created with the parameterless constructor, as one of the tests does, should therefore keep hours as its top unit. The DefaultValue attribute says false and the field starts as false, so the designer has nothing to serialize until somebody turns the setting on.

The day split belongs after the hour figure is final. Rounding in the smaller parts can carry upwards, so a value a hair below 86400 seconds may end up as exactly 24 hours. Splitting the days off just before the text is built turns that into "1 d" and never "24 h". It also confines the new arithmetic to one spot, because the other parts do not depend on how the hours are divided.

Once a day part can come first, the hour part is no longer always at the start of the string, so it needs the same separator check that the minutes already have. A zero hour part is still left out: 86400 seconds reads "1 d", and 88200 seconds reads "1 d 30 min". Negative values should probably need nothing extra, since a sign put in front of the finished text applies to the days as much as to the hours, but that is worth confirming in a test.

In the parser I fold days into the hours instead of carrying a separate total. The leftover check then needs no extra condition, because a nonzero day count shows up as nonzero hours, and the final sum does not need another term either. Days are taken after hours, since units are stripped from the end and must be written largest first. "1 h 2 d" is therefore still refused: the day step leaves "1 h" behind, and leftover text beside a nonzero part is not accepted.

ExtractPart also has to know the new letter. It finds the number in front of a unit by splitting on the other unit letters, and "d" is not among them, so for "1 d 2 h" it would treat "1 d 2" as one piece. With "d" in that list, the last piece is the 2. I see no need to make the list depend on the setting: when days are off, the hour step leaves "1 d" as leftover text, which is neither empty nor a number, so the whole entry is still rejected.

The setting lives on the repository item, because that is where the other options are and a grid cell may use the item without the standalone control. The control simply forwards to it. Assign has to copy it as well, otherwise an item configured for days would lose the setting when its options are transferred. The remark there about two flags becomes wrong with a third one, so it has to be reworded.

Unlike the two existing options, this one affects how a value already on screen should look. For that reason the setter calls OnPropertiesChanged when the value really changes, which is the usual DevExpress way for a repository item to tell its editor that a setting is different. Whether the visible text is rebuilt at once in every hosting situation still has to be checked in a running form. The error text for invalid input may also list accepted units, and if it does, it probably deserves a follow-up.

Tests should pin both states. With the setting off, 90000 formats as "25 h" and "1 d 1 h" is refused. With it on, 90000 formats as "1 d 1 h", that text parses back to 90000, and 3600 still shows "1 h". "1 d 30 h" is worth a case too: hours beside days are not capped, so it yields 194400 seconds and displays as "2 d 6 h". A last one should assign an item with the setting on to a fresh item and find it on there.

@@ -277,6 +277,21 @@
         }
 
         /// <summary>
+        /// If true, days are shown as a separate unit and accepted on entry, e.g. "1 d 2 h".
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Gets or sets whether days are shown as a separate unit and accepted on entry.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AllowDays
+        {
+            get { return Properties.AllowDays; }
+            set { Properties.AllowDays = value; }
+        }
+
+        /// <summary>
         /// Hides text, can only use the value property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -415,12 +430,13 @@
             {
                 base.Assign(item);
                 RALVAZARepositoryItemTimeSpanEdit source = item as RALVAZARepositoryItemTimeSpanEdit;
-                // Other item types get only the base assignment; the two flags keep their current
-                // values.
+                // Other item types get only the base assignment; the time span flags keep their
+                // current values.
                 if (source == null)
                     return;
                 AllowEmptyEntry = source.AllowEmptyEntry;
                 AllowNegativeTimeSpan = source.AllowNegativeTimeSpan;
+                AllowDays = source.AllowDays;
             }
             finally
             {
@@ -449,6 +465,31 @@
         [Description("Gets or sets whether a negative time span value is allowed.")]
         [RefreshProperties(RefreshProperties.All)]
         public bool AllowNegativeTimeSpan { get; set; }
+
+        bool _allowDays = false;
+
+        /// <summary>
+        /// If true, days are shown as a separate unit and accepted on entry, e.g. "1 d 2 h".
+        /// If false, hours are the largest unit.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Behavior")]
+        [Description("Gets or sets whether days are shown as a separate unit and accepted on entry.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AllowDays
+        {
+            get { return _allowDays; }
+            set
+            {
+                if (_allowDays == value)
+                    return;
+                _allowDays = value;
+                // The setting affects the display text, so the editor is told about the change.
+                OnPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// Formats the edit value based on the DefaultDateTimeSpanFormat.
@@ -610,10 +651,25 @@
             // with the current culture.
             us += uThousands / 1000d;
 
+            // Days are split off only here, because the rounding carry above can still raise the
+            // hours, e.g. from 23 to 24.
+            long days = 0;
+            if (AllowDays)
+            {
+                days = h / 24;
+                h = h % 24;
+            }
+
             string ret = string.Empty;
             // Zero parts are left out, and the remaining parts are joined with single spaces.
+            if (days > 0)
+                ret = ret + days.ToString() + " d";
             if (h > 0)
+            {
+                if (ret.Length > 0)
+                    ret += " ";
                 ret = ret + h.ToString() + " h";
+            }
             if (m > 0)
             {
                 if (ret.Length > 0)
@@ -725,6 +781,15 @@
                 if (!valid) return false;
                 text = ExtractPart(text, "h", out h, out valid);
                 if (!valid) return false;
+                // Days are the largest unit, so they are stripped after the hours and added to
+                // them, e.g. "1 d 2 h" gives h 26.
+                if (AllowDays)
+                {
+                    double days;
+                    text = ExtractPart(text, "d", out days, out valid);
+                    if (!valid) return false;
+                    h += days * 24;
+                }
 
                 // Leftover text is accepted only while every unit part is still 0, as a plain
                 // number of seconds such as "90"; leftover next to units is rejected.
@@ -772,7 +837,9 @@
                 source = source.Remove(source.Length - unit.Length);
             // Splitting on the other unit letters isolates the number just before the removed
             // unit; "in" catches the rest of "min" after "m" splits it.
-            string[] ends = new string[] { "h", "m", "s", "in" };
+            // "d" is listed even when AllowDays is false; the days part then stays behind as
+            // leftover text, which the caller rejects.
+            string[] ends = new string[] { "d", "h", "m", "s", "in" };
             string[] substrs = source.Split(ends, StringSplitOptions.None);
             int length = substrs[substrs.Length - 1].Length;
             // An empty last piece means the unit had no number right before it, e.g. "ms" alone or
